When a button callback or the closed callback of a generic popup opens another generic popup, the first popup's clean-up discards the manager's reference to the new one and turns game input back on while the new one may still be arriving. A follow-up popup should stay registered and control input itself. A popup with no successor should finish closing exactly as it does today.

The clean-up at the end of the dismiss transition assumes that nothing has happened since this popup began to close. It sets PopupManager.popupGeneric to null, destroys the object and sets Managers.Game.inputActive to true, all without a condition. The class comment says why that is unsafe: a tapped button calls Hide first and then runs its own callback, and the closed callback runs before the manager's reference is cleared. Either callback can therefore open the next generic popup before those lines execute, and they then act on state that no longer belongs to the popup being closed.

Take popup A, whose go callback opens popup B through the manager. PopupManager calls Show on popupGeneric, so by then the field most probably holds B, and Show has blocked input until B's bring-in transition ends. When A's dismissal finishes, the present lines leave popupGeneric at null although B is on screen, and inputActive at true even if B is still arriving. With the new lines popupGeneric is still B and inputActive keeps whatever value B gave it: false during the bring-in, true once that has ended. For a lone popup A the field still holds A, so it becomes null and input becomes true, as now.

I decide this with one check, taken after the closed callback has run, so that it covers popups opened from that callback as well as from a button. The popup counts as replaced only when popupGeneric is non-null and is not this object. The null half matters: if a successor has already come and gone, or the field was cleared some other way, nobody else is left to restore input, and this popup must still do it. Comparing with this alone would leave input blocked in that case. I store the answer before the destroy calls, because comparing against an object that is being destroyed invites Unity's special null behaviour.

Clearing the field before the closed callback runs would also protect a popup opened there, but it would change what that callback finds in popupGeneric, and it would do nothing about input being switched on too early. A popup opened by a button callback would still lose its reference as well, since that happens before the clean-up starts. Keeping the order and making the two writes conditional avoids all of that. The destroy calls stay unconditional, because this object has to go in either case.

Two comments promise an unconditional clear and an unconditional return of input, so both need rewording. A test should open a second popup from a go callback and another from a closed callback, finish the first dismissal before the second bring-in, and check that popupGeneric is the second popup and input is still off. A further case should close a single popup and check for null and input on. How PopupManager assigns the field when one popup follows another still has to be checked.

@@ -5,7 +5,9 @@
  * then brings the panel in over a dark overlay, and input returns once that transition ends.
  * Tapping a button plays a press sound, calls Hide and then runs that button's callback. Hide
  * dismisses the panel; when the dismiss transition ends it clears the callbacks, runs the closed
- * callback, clears PopupManager.popupGeneric and destroys the object.
+ * callback, destroys the object, clears PopupManager.popupGeneric and returns input. If one of the
+ * callbacks has opened another generic popup in the meantime, the manager reference and the input
+ * state belong to that popup and are left as they are.
  */
 using UnityEngine;
 
@@ -155,7 +157,7 @@
 		data = null;
 		
 		// Only an active popup is dismissed; in that case input is re-enabled at the end of the
-		// transition.
+		// transition, unless another generic popup has taken over by then.
 		if ( gameObject != null && gameObject.active )
 		{
 			// Clean-up waits for the end of the dismiss transition. Because of this, the callbacks
@@ -175,13 +177,24 @@
 					__closed = null;
 				}
 						
-				PopupManager.popupGeneric = null;
+				// A button callback or the closed callback may have opened the next generic popup.
+				// It is then the one registered with the manager, and it re-enables input itself
+				// when its own bring-in transition ends.
+				bool replaced = PopupManager.popupGeneric != null && PopupManager.popupGeneric != this;
+				
+				if ( !replaced )
+				{
+					PopupManager.popupGeneric = null;
+				}
 				
 				Util.DestroyObjectRecursively( gameObject );
 				
 				Destroy( gameObject );
 				
-				Managers.Game.inputActive = true;
+				if ( !replaced )
+				{
+					Managers.Game.inputActive = true;
+				}
 			}
 			);
 
